The SDK paths read from the registry are not reliable when the value is missing or imperfect. If no install folder is found, the bin path comes back as "\bin", which points at the root of the current drive instead of meaning "no SDK". An install folder that ends with a backslash gives a bin path with a doubled separator. A value padded with stray nul characters, blanks or surrounding quotes is taken literally, so an installed SDK can be reported as missing. A null lookup result is kept and never re-queried. The bin path should be empty when there is no SDK, and registry values should be cleaned before use.

Each SDKInfo reads its install folder lazily. The SDKInstallPath getter calls GetSDKInstallPath whenever the cached field equals string.Empty. That method builds the value name, sdkInstallRoot for 1.0 and sdkInstallRoot plus GetSDKRootSuffix otherwise, and returns whatever GlobalInfo.LookupKeyValue gives back, unchanged. SDKBinPath then formats that result with @"{0}\{1}" and "bin". IsSDKAvailable passes the raw value to Directory.Exists. Nothing between the registry and these three members checks or cleans the text.

The clearest fault is in SDKBinPath. When the SDK is not installed, the cached path is empty, and String.Format turns that into "\bin". That is a root-relative path on the current drive, not an empty path that signals absence. A caller that builds a tool location from the bin folder can end up probing the root of whatever drive it runs from. The comment in IsSDKAvailable already treats an empty install path as "not available", but SDKBinPath does not follow the same rule.

The second fault is the separator. Install roots stored in the registry usually end with a backslash. With a value of C:\SDK\v1.1\ the current format gives C:\SDK\v1.1\\bin. Windows usually accepts that, but it is not a well-formed path, it does not compare equal to the clean form, and it shows up as-is in any message a caller prints. Path.Combine already does the right thing: it joins C:\SDK\v1.1\ and C:\SDK\v1.1 with bin to the same C:\SDK\v1.1\bin. The file already imports System.IO, so no new import is needed.

Path.Combine brings a condition with it. It throws ArgumentException when the first part contains characters that are invalid in a path. Today String.Format never throws, so moving SDKBinPath to Path.Combine is only safe if a value with such characters never reaches it. That links the separator fix to the third fault: the raw registry value is trusted without any check.

Registry text values written by installers sometimes carry trailing nul characters or stray whitespace. Occasionally they are wrapped in quotes. A value of C:\SDK\v1.1\ followed by a nul fails Directory.Exists, because the framework rejects the nul and reports false, so IsSDKAvailable says an installed SDK is missing. I want one place that turns whatever the lookup returns into either a usable folder path or string.Empty. GetSDKInstallPath is the natural spot, since its result is exactly what gets cached. A private static helper there trims blanks, tabs, line breaks and nul characters, removes one pair of surrounding double quotes and trims again. If any character from Path.GetInvalidPathChars remains, it treats the value as not found. After that, every non-empty cached path is safe to hand to both Path.Combine and Directory.Exists.

I considered cleaning the value inside SDKBinPath and IsSDKAvailable separately, but then SDKInstallPath itself would still return the dirty text. DevStudioInfo hands SDKInstallPath and SDKBinPath straight to its own callers, so the cleaning belongs before the cache and not after it. I also considered stripping the trailing separator from the install path so that it always has one canonical form. I am not doing that. SDKInstallPath is returned through DevStudioInfo, and code elsewhere probably appends to it assuming the registry's form. Path.Combine makes the bin path correct without changing the ordinary install path value at all.

There is one more gap in the cache test. It compares the field with string.Empty using ==. If LookupKeyValue ever returns null for a missing value, which it probably can for an absent key, the field becomes null. After that the comparison is false forever and the registry is never asked again, which contradicts the field's own comment. The new helper maps null to empty. I will also make the getter test for null or zero length, so the retry promise holds even if the field is somehow null.

With the path guaranteed non-null, SDKBinPath can test for an empty install path and return string.Empty before calling Path.Combine. IsSDKAvailable gets the same early return. Directory.Exists on an empty string is already false, so this changes no result; it just states the rule in code and keeps the comment accurate. The field comment also needs rewording. It should say that a missing value, a null value and a value that cannot be a path all leave the field empty. It should also say that a stored value is cleaned but never null.

Two example inputs. First, the lookup returns an empty string for sdkInstallRootv1.1. Today SDKInstallPath is "", SDKBinPath is "\bin" and IsSDKAvailable is false. Afterwards SDKInstallPath is still "", SDKBinPath is "" and IsSDKAvailable is still false. Second, the lookup returns C:\SDK\v1.1\ followed by a nul character. Today SDKInstallPath carries the nul, SDKBinPath is C:\SDK\v1.1\ plus nul plus \bin, and IsSDKAvailable is false even when the folder exists. Afterwards SDKInstallPath is C:\SDK\v1.1\, SDKBinPath is C:\SDK\v1.1\bin, and IsSDKAvailable is true when the folder is there.

Some edge cases. A value that is only a pair of quotes, or only whitespace, cleans to empty and counts as not found. It is then looked up again on the next access, as the comment promises. A value with an embedded quote or a pipe character also becomes empty. It cannot name a folder, and it would otherwise make Path.Combine throw. The quote stripping only fires when the first and last characters are both quotes and the length is at least two. A single leading quote is therefore left in place and caught by the invalid-character check instead.

What callers notice: SDKBinPath returns "" instead of "\bin" when the SDK is missing. It has no doubled separator when the install root ends with one. SDKInstallPath drops surrounding padding and quotes, and treats a value with invalid characters as missing. For a typical clean registry value, SDKInstallPath returns exactly what it returns today. GacUtil reads SDKBinPath to locate its tool. It probably only does so after checking that the SDK is available, but whether it handles an empty bin path still has to be checked.

Nothing else in the class needs to change. The value-name logic for 1.0 versus later versions, the suffix format, CompareTo, ToString and the version encoding are unrelated to how the path is read and joined. I keep every public name and signature as it is, because DevStudioInfo, GacUtil, AssemblyManager and SDKEnvironment all construct SDKInfo or read these properties.

A test should pin down four cases. An empty or null lookup gives an empty SDKBinPath and an empty, re-queried SDKInstallPath. An install root with a trailing backslash gives a bin path with a single separator. A root padded with a trailing nul or whitespace, or wrapped in quotes, is reported as available when the folder exists. A value containing an invalid path character is treated as not found, and reading SDKBinPath for it does not throw.

@@ -13,10 +13,17 @@
 		private Version	version;
 		private string	descriptor;
 		/// <summary>
-		/// Empty means not yet found. A failed lookup also leaves it empty, so the registry is
-		/// queried again on the next access.
+		/// Empty means not yet found. A failed lookup, a missing value and a value that cannot
+		/// name a folder all leave it empty, so the registry is queried again on the next access.
+		/// A found value is stored without surrounding blanks, nul characters or quotes, and the
+		/// field is never null.
 		/// </summary>
 		private string	sdkInstallPath = string.Empty;
+
+		/// <summary>
+		/// Characters that registry text values may carry around the actual folder path.
+		/// </summary>
+		private static readonly char[] InstallPathPadding = new char[]{' ', '\t', '\r', '\n', '\0'};
 
 		private static string DisplayNameFormat = ".NET Framework {0}.{1}";
 
@@ -45,9 +52,14 @@
 		{
 			get
 			{
-				// False when the registry has no path, because an empty path is not an existing
-				// directory.
-				return Directory.Exists(SDKInstallPath);	
+				// False when the registry has no usable path. An empty path is rejected before
+				// it reaches the file system.
+				string installPath = SDKInstallPath;
+				if(installPath.Length == 0)
+				{
+					return false;
+				}
+				return Directory.Exists(installPath);
 			}
 		}
 
@@ -55,7 +67,7 @@
 		{
 			get
 			{
-				if(sdkInstallPath == string.Empty)
+				if(sdkInstallPath == null || sdkInstallPath.Length == 0)
 				{
 					sdkInstallPath = GetSDKInstallPath();
 				}
@@ -63,11 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The bin folder below the install folder. Empty when no install folder is known, rather
+		/// than a bin folder at the root of the current drive. A trailing separator on the install
+		/// folder does not double the separator.
+		/// </summary>
 		public string SDKBinPath
 		{
 			get
 			{
-				return String.Format(@"{0}\{1}", SDKInstallPath, @"bin");
+				string installPath = SDKInstallPath;
+				if(installPath.Length == 0)
+				{
+					return string.Empty;
+				}
+				return Path.Combine(installPath, @"bin");
 			}
 		}
 
@@ -103,7 +125,37 @@
 				value = String.Format("sdkInstallRoot{0}", GetSDKRootSuffix());
 			}
 			
-			return	GlobalInfo.LookupKeyValue(key, value);
+			// The raw value is cleaned before it is cached, so every non-empty result can be
+			// passed to Path.Combine and Directory.Exists.
+			return	NormalizeInstallPath(GlobalInfo.LookupKeyValue(key, value));
+		}
+
+		/// <summary>
+		/// Turns a registry value into a folder path, or into an empty string when the value is
+		/// missing or cannot name a folder. Surrounding blanks, nul characters and one pair of
+		/// surrounding double quotes are removed.
+		/// </summary>
+		private static string NormalizeInstallPath(string rawPath)
+		{
+			if(rawPath == null)
+			{
+				return string.Empty;
+			}
+
+			string path = rawPath.Trim(InstallPathPadding);
+
+			// A value written with surrounding quotes names the same folder without them.
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim(InstallPathPadding);
+			}
+
+			// Anything left that cannot occur in a path means the value does not name a folder.
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Empty;
+			}
+			return path;
 		}
 
 		public string GetSDKRootSuffix()
